Print prices come back as one number. A job with separate black and color page counts is charged at two rates, but a page showing that price cannot tell the user how much came from black pages and how much from color.

For print jobs priced from the price table, and for jobs priced from user or device prices, make the black part and the color part available, each with its charged pages (copies included) and its amount. Anything not charged at the black rate counts as color; an unpriceable job shows zeros. Existing calls must return exactly today's totals.

The two print pricing paths I care about here, GetPrintPriceTallezo and CalcPrice, both return a bare int. When split counts are present, each of them multiplies the black pages by a black rate and the color pages by a color rate, adds the two products in a single expression, and multiplies by the copies. The two amounts exist for a moment inside that expression and are then gone.

That matters because a total alone does not explain itself. A caller that wants to tell a user why a mixed job costs what it does has to fetch the rates, decide between small and large or A3 and A4, apply the rule that copies below 1 count as 1, and redo the sum. That is a second copy of the pricing rules, and it can drift away from the amount actually charged.

So the split has to come from the same calculation as the total, not from a parallel one. I introduce a small result type, PriceBreakdown, holding the black pages, black price, color pages and color price, with Total defined as the sum of the two prices. The new methods GetPrintBreakdownTallezo and CalcBreakdown carry the pricing rules, and the int methods return their Total. There is then one place per path where a rate is chosen, and the total cannot disagree with its parts.

I considered leaving the int methods alone and writing breakdown methods beside them. That would touch less, but it would duplicate the format choice and the whole render mode chain. I also considered out parameters for the parts. The int methods are called from many places, some with named arguments such as pagesBw: and copies:, so their signatures and parameter names have to stay as they are. A nested sealed class also matches the existing Prices class, which callers already refer to through PriceCalculator.

The page counts in the breakdown are charged pages, so they include the copies. The alternative is to report pages per copy plus a copies value, but then every reader has to multiply again and remember the minimum of one. With charged pages, each price is simply its page count times one rate.

Take CalcPrice with a small format, BlackSmall=5, FullColorSmall=20, pagesBw=3, pagesColor=2 and copies=2. The present lines compute a baseprice of 15+40=55 and return 110, and nothing says which part is which. Under the new lines the breakdown has 6 black pages at 30 and 4 color pages at 80, and Total is 110. Multiplying each count by the copies before applying the rate gives the same sum as multiplying the combined base price afterwards.

For a single-count job, take the table path with format A4, PrintA4=5, pages=4, both split counts 0, color false and copies 0. Today singlePrice becomes 5 and the result is 5*4*1=20. Afterwards the breakdown shows 4 black pages at 20, a color part of 0 pages and 0 price, and the int method still returns 20. With the color flag set, the same 4 pages land on the color side at PrintA4Color.

Split counts keep their precedence over the color flag. The quota agent asks for one A4 page with pagesBw 1, pagesColor 0, copies 0 and color true. Today that takes the split branch and yields PrintA4 once, despite the flag. The new method tests the split counts first as well, so the price stays PrintA4 and the breakdown reports one black page. A breakdown that trusted the flag would label the page as color while charging it as black.

The render modes need a decision, because CalcPrice knows more than two kinds of output. Twin color and erasable blue have rates of their own. I put both on the color side and define that side as everything not charged at a black rate. Separate fields for each kind would be more detailed, but a single-count job has only one render mode, which the caller passed in or can read from the job. The useful distinction here is between black-rate pages and the rest.

Erasable blue is the case where the mode and the charge part company. With ErasableBlueSmall=6, BlackSmall=4 and 5 charged pages in a small format, an eco device gives 30 and any other device gives 20, because the non-eco branch uses the black rates. The breakdown follows the rate: the first case is 5 color pages at 30, the second 5 black pages at 20. Filing the second one under color would contradict the definition I have just given.

A render mode that matches none of the known ones logs an error and returns 0. The new method keeps that message and returns a breakdown whose page counts and prices are all zero, so Total is still 0. Reporting the pages with a zero price would suggest they had been charged at a free rate, when in truth no rate was found. The error line still reads device.UniqueIdentifier, exactly as now; how it behaves without a device is a separate matter from this work.

The table path shrinks while I am there. The nested format and color branches each pick one of four table entries, and both the split and the single-count halves make the A3 or A4 choice. Picking a black rate and a color rate once, before looking at the counts, covers every case: A3 takes the A3 entries and every other format takes the A4 ones. In CalcPrice I keep the render mode chain as it is and only collapse the large or small choice inside each branch, since the chain itself carries meaning. The comment about copies being folded into pages needs a small rewording, because the branches no longer multiply directly.

I limit this to the two print paths named above. A charge made at one rate from one color flag has nothing to split, and direct queue pricing is a path of its own that probably deserves its own decision about what to report. Existing callers need no change at all, and a page that wants the detail can move to the breakdown methods when it is ready. Its overloads take the same arguments as the int ones, including a form that takes the job itself.

A test should pin the totals first: for a grid of split and single counts, A3 and A4, color on and off, and copies of 0, 1 and 3, the int methods must give the amounts the present formulas give. Then it should check the parts: the 110 example with its 6 and 4 pages, the flag being ignored when split counts are present, erasable blue moving between the sides with the eco setting, and an unknown render mode giving zeros throughout.

@@ -4,7 +4,8 @@
  * Each job overload unpacks an IJob and forwards to an overload that takes raw counts. When split
  * black/color page counts are positive, they override the single page count and color flag, and
  * each split page is charged at its own rate. Missing price data is logged and priced as 0 rather
- * than raising an error.
+ * than raising an error. Table print prices and CalcPrice prices can also be had as a
+ * PriceBreakdown, which keeps the black and the color part apart.
  */
 using System;
 using quaravan.Core.DB;
@@ -111,41 +112,35 @@
         /// </summary>
         public int GetPrintPriceTallezo(IPriceTable priceTable, int pages, int pagesBw, int pagesColor, int copies, bool color, PaperFormat format)
         {
-            int singlePrice = 0;
+            return GetPrintBreakdownTallezo(priceTable, pages, pagesBw, pagesColor, copies, color, format).Total;
+        }
+
+        public PriceBreakdown GetPrintBreakdownTallezo(IPriceTable priceTable, IJob job)
+        {
+            return GetPrintBreakdownTallezo(priceTable, job.Pages, job.PagesBw, job.PagesColor, job.Copies, job.Color, job.Format);
+        }
+
+        /// <summary>
+        /// Same rules as GetPrintPriceTallezo, with the black and the color part kept apart.
+        /// </summary>
+        public PriceBreakdown GetPrintBreakdownTallezo(IPriceTable priceTable, int pages, int pagesBw, int pagesColor, int copies, bool color, PaperFormat format)
+        {
+            int blackRate = format == PaperFormat.A3 ? priceTable.PrintA3 : priceTable.PrintA4;
+            int colorRate = format == PaperFormat.A3 ? priceTable.PrintA3Color : priceTable.PrintA4Color;
+            copies = copies < 1 ? 1 : copies;
+
+            // When split counts are present, pages and the color flag are ignored.
             if (pagesBw > 0 || pagesColor > 0)
             {
-                if (format == PaperFormat.A3)
-                {
-                    singlePrice = priceTable.PrintA3Color * pagesColor + priceTable.PrintA3 * pagesBw;
-                }
-                else
-                {
-                    singlePrice = priceTable.PrintA4Color * pagesColor + priceTable.PrintA4 * pagesBw;
-                }
-                return singlePrice * (copies < 1 ? 1 : copies);
+                return new PriceBreakdown(pagesBw * copies, blackRate, pagesColor * copies, colorRate);
+            }
+            else if (color)
+            {
+                return PriceBreakdown.ForColor(pages * copies, colorRate);
             }
             else
             {
-                if (format == PaperFormat.A3)
-                {
-                    if (color)
-                    {
-                        singlePrice = priceTable.PrintA3Color;
-                    }
-                    else
-                    {
-                        singlePrice = priceTable.PrintA3;
-                    }
-                }
-                else if (color)
-                {
-                    singlePrice = priceTable.PrintA4Color;
-                }
-                else
-                {
-                    singlePrice = priceTable.PrintA4;
-                }
-                return singlePrice * pages * (copies < 1 ? 1 : copies);
+                return PriceBreakdown.ForBlack(pages * copies, blackRate);
             }
         }
 
@@ -281,6 +276,44 @@
 
             Logger.General("GetDirectPrintPriceForSnmpAccounting").Error(null, $"Can't find price for queue={queue.Name}");
             return 0;
+        }
+
+
+        /// <summary>
+        /// The price of one job, with the part charged at a black rate kept apart from the rest.
+        /// Page counts include the copies. The color part covers every rate other than black, so
+        /// twin color and erasable blue are found there too. A job without a known rate has only
+        /// zeros.
+        /// </summary>
+        public sealed class PriceBreakdown
+        {
+            public int BlackPages { get; private set; }
+            public int BlackPrice { get; private set; }
+            public int ColorPages { get; private set; }
+            public int ColorPrice { get; private set; }
+
+            public int Total
+            {
+                get { return BlackPrice + ColorPrice; }
+            }
+
+            internal PriceBreakdown(int blackPages, int blackRate, int colorPages, int colorRate)
+            {
+                BlackPages = blackPages;
+                BlackPrice = blackPages * blackRate;
+                ColorPages = colorPages;
+                ColorPrice = colorPages * colorRate;
+            }
+
+            internal static PriceBreakdown ForBlack(int pages, int rate)
+            {
+                return new PriceBreakdown(pages, rate, 0, 0);
+            }
+
+            internal static PriceBreakdown ForColor(int pages, int rate)
+            {
+                return new PriceBreakdown(0, 0, pages, rate);
+            }
         }
 
 
@@ -361,6 +394,19 @@
         /// </summary>
         public int CalcPrice(IUser user, IDevice device, string strFormat, string renderMode, bool color, int pages, int pagesBw, int pagesColor, int copies)
         {
+            return CalcBreakdown(user, device, strFormat, renderMode, color, pages, pagesBw, pagesColor, copies).Total;
+        }
+
+        public PriceBreakdown CalcBreakdown(IUser user, IDevice device, IJob job)
+        {
+            return CalcBreakdown(user, device, job.Format.ToString(), job.RenderMode, job.Color, job.Pages, job.PagesBw, job.PagesColor, job.Copies);
+        }
+
+        /// <summary>
+        /// Same rules as CalcPrice, with the black and the color part kept apart.
+        /// </summary>
+        public PriceBreakdown CalcBreakdown(IUser user, IDevice device, string strFormat, string renderMode, bool color, int pages, int pagesBw, int pagesColor, int copies)
+        {
             Prices p = GetPrices(user, device);
 
             PaperFormat format = strFormat.Parse<PaperFormat>(PaperFormat.A4);
@@ -371,20 +417,14 @@
             // twin color, plays no part here.
             if (pagesBw > 0 || pagesColor > 0)
             {
-                int baseprice = 0;
-                if (largeFormat)
-                {
-                    baseprice = (p.BlackLarge * pagesBw) + (p.FullColorLarge * pagesColor);
-                }
-                else
-                {
-                    baseprice = (p.BlackSmall * pagesBw) + (p.FullColorSmall * pagesColor);
-                }
-                return baseprice * (copies < 1 ? 1 : copies);
+                int blackRate = largeFormat ? p.BlackLarge : p.BlackSmall;
+                int colorRate = largeFormat ? p.FullColorLarge : p.FullColorSmall;
+                copies = copies < 1 ? 1 : copies;
+                return new PriceBreakdown(pagesBw * copies, blackRate, pagesColor * copies, colorRate);
             }
             else
             {
-                // Copies are folded into pages up front, so every branch below just multiplies by
+                // Copies are folded into pages up front, so every branch below just charges pages at
                 // the rate, e.g. TWINCOLOR, small format, TwinColorSmall=7, pages=5, copies=3
                 // gives 15*7=105.
                 pages *= (copies < 1 ? 1 : copies);
@@ -410,36 +450,15 @@
 
                 if (renderMode == EbxRenderModes.GRAYSCALE)
                 {
-                    if (largeFormat)
-                    {
-                        return p.BlackLarge * pages;
-                    }
-                    else
-                    {
-                        return p.BlackSmall * pages;
-                    }
+                    return PriceBreakdown.ForBlack(pages, largeFormat ? p.BlackLarge : p.BlackSmall);
                 }
                 else if (renderMode == EbxRenderModes.TWINCOLOR)
                 {
-                    if (largeFormat)
-                    {
-                        return p.TwinColorLarge * pages;
-                    }
-                    else
-                    {
-                        return p.TwinColorSmall * pages;
-                    }
+                    return PriceBreakdown.ForColor(pages, largeFormat ? p.TwinColorLarge : p.TwinColorSmall);
                 }
                 else if (renderMode == EbxRenderModes.COLOR)
                 {
-                    if (largeFormat)
-                    {
-                        return p.FullColorLarge * pages;
-                    }
-                    else
-                    {
-                        return p.FullColorSmall * pages;
-                    }
+                    return PriceBreakdown.ForColor(pages, largeFormat ? p.FullColorLarge : p.FullColorSmall);
                 }
                 else if (renderMode == EbxRenderModes.ERASABLEBLUE)
                 {
@@ -447,32 +466,19 @@
                     // including when there is no device, it costs the same as black.
                     if (device != null && device.IsEco)
                     {
-                        if (largeFormat)
-                        {
-                            return p.ErasableBlueLarge * pages;
-                        }
-                        else
-                        {
-                            return p.ErasableBlueSmall * pages;
-                        }
+                        return PriceBreakdown.ForColor(pages, largeFormat ? p.ErasableBlueLarge : p.ErasableBlueSmall);
                     }
                     else
                     {
-                        if (largeFormat)
-                        {
-                            return p.BlackLarge * pages;
-                        }
-                        else
-                        {
-                            return p.BlackSmall * pages;
-                        }
+                        // Charged at the black rate, so it belongs to the black part.
+                        return PriceBreakdown.ForBlack(pages, largeFormat ? p.BlackLarge : p.BlackSmall);
                     }
                 }
             }
             // Reached only when the render mode matches none of the four known modes; such a job
             // is priced at 0.
             Logger.System("CalcPrice").Error("Can't find prices for user '{0}' device '{1}'", user.Name, device.UniqueIdentifier);
-            return 0;
+            return new PriceBreakdown(0, 0, 0, 0);
         }
     }
 }
